When a workout lookup fails, the exception does not say which lookup it was. A database error from the member, plan, team, any-team or favourites query looks the same in each case, and an error in the caller's plan selector does not identify the scheduled entry that caused it. `GetFavorities` also fails with a bare null reference when given no member, while the other lookups name the argument.

Failures should carry their context in the exception's `Data`: the SQL restriction under `Constraint`, the scheduled entry under `PlanWorkout`. Exception types, messages and successful results must stay unchanged.

Every lookup here builds a SQL restriction as a string and passes it to `ConstrainedGet`. If that call throws, the exception goes straight to the caller, and nothing in these methods adds the restriction to it. The string is the one piece of information that separates a favourites query from a team query or an any-team query, and it already holds the ids involved. It is a local value or a temporary argument, so it is gone by the time anyone reads the error.

The plan overload has a second gap. It runs the caller's `selector` once per `PlanWorkout` row inside one long chain that ends in `ToArray`. If the selector throws on one row out of forty, the stack trace points at the lambda but says nothing about the workout, week or day being projected. That is the first thing I would want to know, because such a fault usually depends on the data in one row.

The third gap is smaller. `GetFavorities` reads `member.Id` while building its string and has no check before it, so a null member gives a `NullReferenceException`. The neighbouring lookups throw `ArgumentNullException` with `nameof(member)`. I add the same guard, and that is the only case where the exception type changes.

For the context itself, the obvious choice is to wrap the failure in a new exception with a fuller message. I decide against that. A caller may be catching a specific database exception, and the selector belongs to the caller, who may throw something from it on purpose and catch it outside. Wrapping would break both. Writing to `Exception.Data` and rethrowing with a bare `throw;` keeps the type, the message and the original stack trace. The cost is that `ToString` does not print `Data`, so whoever logs these errors has to read the entries explicitly. I still have to check whether the program's error reporting does that.

I store the whole restriction under `Constraint` instead of separate id entries. It carries the ids as well as the shape of the query, so it separates favourites from an ordinary member lookup, which a member id alone would not. The scheduled entry goes under `PlanWorkout` as text with `WorkoutId`, `Week` and `DayOfWeek`. Using strings for both also avoids the rule on the older framework that values in `Data` must be serializable.

Take member 5 and a favourites query that fails in the database. Today the caller gets the database exception with no entry from this method. With the new lines the same exception arrives with `Data["Constraint"]` equal to `Id IN (SELECT WorkoutId FROM MemberWorkout WHERE MemberId = 5 AND IsFavorite = 1)`. With a null member, today's result is a `NullReferenceException`; the new result is an `ArgumentNullException` whose `ParamName` is `member`.

For the plan overload, suppose the selector throws a `FormatException` on workout 15 in week 2, on a day that prints as Monday. Today that `FormatException` comes out bare. Afterwards it is still the same `FormatException`, but `Data["PlanWorkout"]` reads `WorkoutId = 15, Week = 2, DayOfWeek = Monday`, and `Data["Constraint"]` holds the restriction for that member and plan. The outer `try` covers the workout lookup, the loading of the plan rows and the projection. It has to enclose the `ToArray` call, because ordering and projection only run when the sequence is enumerated.

Two edge cases shape the small recording helper. Some exceptions that the runtime allocates in advance expose a read-only `Data`, and writing to it would replace the real failure with a new one, so the helper leaves those alone. A selector may also call another lookup that fails and has already recorded its own restriction. The innermost entry is the precise one, so a key that is already present is not overwritten.

The plan overload keeps its two-argument call to `ConstrainedGet` and does not go through the shared wrapper, which always passes an ordering. That way I need no assumption about what the base does when the ordering is left out. The filter on `PlanId`, the order by `Week` and then `DayOfWeek`, and the one result per row all stay as they are. The public signatures do not move, so the container registration of `WorkoutRepository` and the existing test that reads workout 15 through `GetById` still compile.

Tests should pin down the exceptional paths. A selector that throws should surface the very same exception instance with both entries filled in, and a selector that throws only on the second row should name that second row. A predicate the query layer cannot translate is probably an easy way to make a team or favourites lookup fail, and the test can then compare `Constraint` with the expected text. A null member passed to `GetFavorities` should give `ArgumentNullException`. One successful plan lookup with a workout on two days should confirm that order and count are unchanged.

@@ -60,10 +60,54 @@
             return $"Id IN (SELECT WorkoutId FROM MemberWorkout WHERE MemberId = {member.Id} INTERSECT SELECT WorkoutId FROM TeamWorkout WHERE TeamId = {team.Id})";
         }
 
+        /// <summary>
+        /// Records context in the exception's Data. An entry that is already there comes from a
+        /// lookup closer to the failure and is kept; some runtime exceptions have read-only Data.
+        /// </summary>
+        static void Annotate(Exception error, string key, string value)
+        {
+            if (error.Data.IsReadOnly || error.Data.Contains(key)) return;
+            error.Data[key] = value;
+        }
+
+        /// <summary>
+        /// Runs a constrained lookup; a failure keeps its type and carries the SQL restriction
+        /// under "Constraint".
+        /// </summary>
+        Workout[] ScopedGet(string constraint, Expression<Func<Workout, bool>> predicate, IOrderingInfo<Workout> orderInfo)
+        {
+            try
+            {
+                return ConstrainedGet(constraint, predicate, orderInfo);
+            }
+            catch (Exception ex)
+            {
+                Annotate(ex, "Constraint", constraint);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the caller's selector; a failure keeps its type and names the scheduled entry
+        /// under "PlanWorkout".
+        /// </summary>
+        static T Project<T>(Workout workout, PlanWorkout planWorkout, Func<Workout, PlanWorkout, T> selector)
+        {
+            try
+            {
+                return selector(workout, planWorkout);
+            }
+            catch (Exception ex)
+            {
+                Annotate(ex, "PlanWorkout", $"WorkoutId = {planWorkout.WorkoutId}, Week = {planWorkout.Week}, DayOfWeek = {planWorkout.DayOfWeek}");
+                throw;
+            }
+        }
+
         public Workout[] Get(Member member, Expression<Func<Workout, bool>> predicate = null, IOrderingInfo<Workout> orderInfo = null)
         {
             if (member == null) throw new ArgumentNullException(nameof(member));
-            return ConstrainedGet(Constrain(member), predicate, orderInfo);
+            return ScopedGet(Constrain(member), predicate, orderInfo);
         }
 
         public T[] Get<T>(Member member, Plan plan, Expression<Func<Workout, bool>> predicate, Func<Workout, PlanWorkout, T> selector)
@@ -71,20 +115,29 @@
             if (member == null) throw new ArgumentNullException(nameof(member));
             if (plan == null) throw new ArgumentNullException(nameof(plan));
             if (selector == null) throw new ArgumentNullException(nameof(selector));
-            // Workouts that pass the member-plan constraint and the predicate are keyed by Id, so
-            // each plan row can look up its workout.
-            var workouts = ConstrainedGet(Constrain(member, plan), predicate).ToDictionary(x => x.Id);
-            // ToList loads every PlanWorkout row of the plan, so the dictionary filter, the
-            // ordering by Week then DayOfWeek and the selector all run in memory. A workout
-            // scheduled on several days yields one result per PlanWorkout row.
-            return UnitOfWork.Query<PlanWorkout>().Where(x => x.PlanId == plan.Id).ToList().Where(x => workouts.ContainsKey(x.WorkoutId)).OrderBy(x => x.Week).ThenBy(x => x.DayOfWeek).Select(x => selector(workouts[x.WorkoutId], x)).ToArray();
+            var constraint = Constrain(member, plan);
+            try
+            {
+                // Workouts that pass the member-plan constraint and the predicate are keyed by Id,
+                // so each plan row can look up its workout.
+                var workouts = ConstrainedGet(constraint, predicate).ToDictionary(x => x.Id);
+                // ToList loads every PlanWorkout row of the plan, so the dictionary filter, the
+                // ordering by Week then DayOfWeek and the selector all run in memory. A workout
+                // scheduled on several days yields one result per PlanWorkout row.
+                return UnitOfWork.Query<PlanWorkout>().Where(x => x.PlanId == plan.Id).ToList().Where(x => workouts.ContainsKey(x.WorkoutId)).OrderBy(x => x.Week).ThenBy(x => x.DayOfWeek).Select(x => Project(workouts[x.WorkoutId], x, selector)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Annotate(ex, "Constraint", constraint);
+                throw;
+            }
         }
 
         public Workout[] Get(Member member, Team team, Expression<Func<Workout, bool>> predicate, IOrderingInfo<Workout> orderInfo = null)
         {
             if (member == null) throw new ArgumentNullException(nameof(member));
             if (team == null) throw new ArgumentNullException(nameof(team));
-            return ConstrainedGet(Constrain(member, team), predicate, orderInfo);
+            return ScopedGet(Constrain(member, team), predicate, orderInfo);
         }
 
         public Workout[] GetAssociatedWithTeams(Member member, Expression<Func<Workout, bool>> predicate, IOrderingInfo<Workout> orderInfo = null)
@@ -93,14 +146,15 @@
             // Unlike the team overload, this intersects with the TeamWorkout rows of every team,
             // returning the member's workouts that are attached to any team.
             var constraint = $"Id IN (SELECT WorkoutId FROM MemberWorkout WHERE MemberId = {member.Id} INTERSECT SELECT WorkoutId FROM TeamWorkout)";
-            return ConstrainedGet(constraint, predicate, orderInfo);
+            return ScopedGet(constraint, predicate, orderInfo);
         }
 
         public Workout[] GetFavorities(Member member, Expression<Func<Workout, bool>> predicate = null, IOrderingInfo<Workout> orderInfo = null)
         {
+            if (member == null) throw new ArgumentNullException(nameof(member));
             // Keeps only workouts whose MemberWorkout row for this member has IsFavorite = 1.
             var constraint = $"Id IN (SELECT WorkoutId FROM MemberWorkout WHERE MemberId = {member.Id} AND IsFavorite = 1)";
-            return ConstrainedGet(constraint, predicate, orderInfo);
+            return ScopedGet(constraint, predicate, orderInfo);
         }
     }
 }
